UIRotation leaves its transform on the wrong angle at the ends of a sweep. A clockwise sweep with a from.z above 0 starts at an angle that already counts as finished, so Loop never gets going and the one-shot style ends on its first step. A one-shot counterclockwise sweep jumps back to where it began, and a clockwise one rests slightly past its target.

Resets and loops should start at the angle matching from or to for the current direction, and one-shot sweeps should rest exactly on the opposite one. Sweeps with from.z at 0 or below should start where they do now.

The component turns z downwards when clockwise and upwards otherwise, and it treats the configured angles as mirrored: a to.z of 90 means a z of 270 on the transform. The counterclockwise start shows this, since it is written as 360 minus to.z both in the Loop branch and in OnReset. The clockwise threshold in GetCheckAngles follows the same convention, at 359 minus to.z minus playSpeed. The clockwise start does not. It assigns from unchanged, so from.z is not mirrored there, although the counterclockwise threshold does mirror it.

With from.z at 0 nobody would notice, because 0 and 360 are the same pose. Take from.z 30, to.z 90 and playSpeed 1 instead. The clockwise threshold is 268, and the start lands at 30, which is already below it. After the first small step down the test in the Loop branch succeeds, the transform goes back to 30, and the same thing happens on every later step. With the one-shot style that first step snaps the transform to 268 and disables the component. With the start mirrored to 330, z falls from 330 until it drops under 268, which is the sweep the two fields describe.

The final pose of the one-shot style has a related fault. Clockwise, it assigns checkAngles3, which is the detection threshold and not the target. For to.z 90 and playSpeed 1 that leaves the transform at 268, although the angle matching to.z is 270, and a larger playSpeed moves the resting place further away. Counterclockwise, it assigns 360 minus to.z, which is where that direction starts. With from.z 0 and to.z 90 the transform starts at 270, climbs past 358 and then jumps back to 270 as the component switches off.

All of this comes from the branches each writing out their own idea of the start and the end. I want one place that answers where the current direction starts and one that answers where it ends, with the Loop branch, the one-shot branch and OnReset all asking there. Patching the four assignments separately would work today, but it keeps the duplication that let them drift apart.

I considered moving the thresholds onto the exact angles so that the value used for detection could also be the resting pose. I decide against it. The counterclockwise threshold for from.z 0 would become 360, and z read back from localEulerAngles wraps around there, so the comparison might never succeed. The margin in GetCheckAngles is useful for noticing the end; it is only wrong as a place to stop. So the thresholds stay, and I add a sentence to the comment there saying that they are not the resting angle.

Mirroring the clockwise start needs care around zero. For from.z 0, writing 360 would be the same pose, but reading it back after the quaternion conversion could give a tiny non-zero value, and keeping a plain 0 avoids the question. A negative from.z is the more important case. With from.z at -30 the start is written as -30, which reads as 330 and sweeps down to the threshold. Mirrored, it would become 30, sit below 268 and finish at once, so I would be breaking a setup that moves today. I therefore mirror only when from.z is above 0 and use the other values as they are.

The end pose should concern z alone. The clockwise branch already behaves that way, because GetCheckAngles begins from the transform's current angles, while the counterclockwise branch copies x and y out of to. I build the end from the current angles in both directions, so x and y stay where they are when the sweep finishes. The start keeps taking all three components from from or to, as it does now.

There are effects a caller can notice. A one-shot clockwise sweep with to.z 90 and playSpeed 1 now rests at 270 instead of 268, and the counterclockwise one rests at the pose for from.z instead of its starting pose. Code that re-enables a finished counterclockwise component to play it again probably relies on that jump back; it should set bReset as well, which puts the transform on the start angle. A to.z smaller than from.z is a separate matter that I leave alone.

A PingPong sweep should gain from this as well, though only through OnReset, since a reset now places it inside the intended range. How it picks its turning points is not something I need to touch.

Tests should pin the start pose after a reset for from.z 30, 0 and -30 clockwise, expecting 330, 0 and 330, and for to.z 90 counterclockwise, expecting 270. They should also run one-shot sweeps both ways and check the resting z, 270 clockwise and a pose equal to 0 counterclockwise for from.z 0, together with the component being disabled. Comparing with Mathf.DeltaAngle and a small tolerance avoids trouble at the wrap. A Loop case with from.z 30 should confirm that z keeps falling over several steps.

@@ -4,6 +4,8 @@
  * reverses direction, and any other style snaps to the end and disables the component. Setting
  * bReset makes the next fixed step move the transform to the start angle for the current direction
  * and re-enable the component instead of rotating.
+ * The configured z angles are mirrored on the transform: from.z 30 and to.z 90 describe a sweep
+ * between 330 and 270, run downwards when clockwise and upwards otherwise.
  */
 using UnityEngine;
 
@@ -70,14 +72,12 @@
 			{
 				if (cachedTransform.localEulerAngles.z < checkAngles.z)
 				{
-					cachedTransform.localEulerAngles = from;
+					cachedTransform.localEulerAngles = GetStartAngles();
 				}
 			}
 			else if (cachedTransform.localEulerAngles.z > checkAngles.z)
 			{
-				Vector3 localEulerAngles = to;
-				localEulerAngles.z = 360f - to.z;
-				cachedTransform.localEulerAngles = localEulerAngles;
+				cachedTransform.localEulerAngles = GetStartAngles();
 			}
 		}
 		else if (style == UITweener.Style.PingPong)
@@ -111,15 +111,13 @@
 			{
 				if (cachedTransform.localEulerAngles.z < checkAngles3.z)
 				{
-					cachedTransform.localEulerAngles = checkAngles3;
+					cachedTransform.localEulerAngles = GetEndAngles();
 					base.enabled = false;
 				}
 			}
 			else if (cachedTransform.localEulerAngles.z > checkAngles3.z)
 			{
-				Vector3 localEulerAngles2 = to;
-				localEulerAngles2.z = 360f - to.z;
-				cachedTransform.localEulerAngles = localEulerAngles2;
+				cachedTransform.localEulerAngles = GetEndAngles();
 				base.enabled = false;
 			}
 		}
@@ -127,18 +125,44 @@
 
 	private void OnReset()
 	{
+		cachedTransform.localEulerAngles = GetStartAngles();
+		base.enabled = true;
+		bReset = false;
+	}
+
+	private Vector3 GetStartAngles()
+	{
+		Vector3 localEulerAngles = to;
 		if (bClockwise)
 		{
-			cachedTransform.localEulerAngles = from;
+			localEulerAngles = from;
+			// A from.z of 0 needs no mirroring, and a negative one is used as it is: mirrored it
+			// would lie below the end threshold from the first step.
+			if (from.z > 0f)
+			{
+				localEulerAngles.z = 360f - from.z;
+			}
 		}
 		else
 		{
-			Vector3 localEulerAngles = to;
 			localEulerAngles.z = 360f - to.z;
-			cachedTransform.localEulerAngles = localEulerAngles;
 		}
-		base.enabled = true;
-		bReset = false;
+		return localEulerAngles;
+	}
+
+	private Vector3 GetEndAngles()
+	{
+		// Only z is swept, so x and y stay as they are on the transform.
+		Vector3 localEulerAngles = cachedTransform.localEulerAngles;
+		if (bClockwise)
+		{
+			localEulerAngles.z = 360f - to.z;
+		}
+		else
+		{
+			localEulerAngles.z = 360f - from.z;
+		}
+		return localEulerAngles;
 	}
 
 	private Vector3 GetCheckAngles()
@@ -146,7 +170,8 @@
 		Vector3 localEulerAngles = cachedTransform.localEulerAngles;
 		// End threshold on the z angle: clockwise with to.z 90 and playSpeed 1 it is 268, so a
 		// rotation starting at 0 wraps to about 359.55 and ends once z falls below 268;
-		// counterclockwise with from.z 0 it is 358.
+		// counterclockwise with from.z 0 it is 358. It only detects the end, with some margin; the
+		// angle to rest on comes from GetEndAngles.
 		if (bClockwise)
 		{
 			localEulerAngles.z = 359f - to.z - playSpeed;
